A gpsCircleRequestInfo row accepts values its table cannot store: a GroupName over 50 characters, a CircleLocation over 200, a time before SQL Server's DateTime begins. It also accepts an EndTime earlier than its StartTime. Nothing on the row says so, and the user of a form learns of it late or never. The row should report these problems per column and as a whole, through the standard .NET interface that data-bound controls read. When a new StartTime alters the verdict on EndTime, listeners should be told that EndTime changed too. Setters must keep accepting every value, and saving must work as before.

The class maps a table and announces changes, and that is all it does with the values it is given. The comment on GroupName says outright that the setter does not enforce the 50-character limit, and the one on StartTime says that nothing ties the three times together. So the limits are known, but only to someone reading the source. A form bound to the row has nothing to ask.

There are two sorts of trouble here. The first is a value the column cannot hold. GroupName is VarChar(50), CircleLocation is VarChar(200), and the time columns are DateTime, which in SQL Server starts at 1 January 1753. Such a value sits quietly in the object and causes trouble only when the row is sent to the database, far from the field where it was typed. The second sort is worse in a way: an EndTime before its StartTime fits its column perfectly well, so it is stored and the period makes no sense afterwards.

The most direct cure would be to throw from the setters. I reject that. The StartTime comment describes setters that compare only against their own current value, and code that assigns these properties relies on being able to do so in any order. If EndTime threw when it preceded StartTime, moving a whole period to an earlier day would depend on which end is set first. An object initializer that is harmless today could start to fail as well.

The second option is a validation hook that LINQ to SQL calls on submit. That would refuse reversed periods that are saved today and would replace the database's own error with a different exception. Both are changes in what saving does, and I want saving untouched. It would also still answer late, at submit, when the point is to tell the user while the field is in front of them.

So I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and it is what WinForms and WPF binding know how to read. It has an indexer that takes a column name and an Error property for the whole object, and an empty string means no problem. It reports and never blocks, which is exactly the strength I want.

I implement both members explicitly. A public Error property on an entity would turn up beside the real columns wherever something builds a grid or a serialized form from public properties, and it is not a column. With explicit members, code that wants the answer casts the row to IDataErrorInfo, and everybody else sees the same public properties as today. The members carry no ColumnAttribute, so the mapping does not take them for columns either.

Take a GroupName of 60 characters. Under the present code the value is held and the type offers no way to learn that it is too long. With the new code it is still held, and asking for "GroupName" gives "GroupName has 60 characters; the column holds at most 50." A name of exactly 50 characters gives an empty string, because the test is on length less than or equal to the limit, and null gives an empty string because the column is nullable.

The length check counts characters, while VarChar counts bytes. On a database with a multi-byte code page, a name of 40 characters may still be too large, and the row cannot know the code page. For the same reason I do not try to judge characters that the code page lacks. I would rather report only what is certain from the declared size and say so in the comment than guess at an encoding and flag good text.

For times, the lower bound is the useful one. The realistic mistake is a DateTime that was never filled in, which is 1 January of year 1 and not null. Today StartTime takes it without a word. Afterwards it is still taken, and the row answers "StartTime is before 1753, the earliest year the column can hold." I build the message from the Year property and not from a formatted date, so a culture with another calendar does not alter the number.

The period rule belongs to EndTime, since one message on one field is easier to act on than the same complaint on two. With StartTime at 10:00 and EndTime at 09:00 on the same day, the answer for EndTime is "EndTime is earlier than StartTime." and StartTime is clean. Equal times pass. If either end is null the lifted comparison is false, so an open period passes too. If EndTime is itself before 1753, that message comes first and is the only one for the column.

I deliberately leave RequestTime out of the ordering. It is tempting to demand that a request precede the period it asks for, but a request could just as well concern a period already past, and nothing in the class settles it. RequestTime therefore gets only the range check. Inventing a business rule here would put false errors on valid rows.

The rule across two columns has one consequence for the notifications. Say the period is 10:00 to 09:00 and the user corrects StartTime to 08:00. The present setter raises PropertyChanged for "StartTime" alone, so a control bound to EndTime would have no reason to ask again and could keep showing a stale error. The setter therefore takes the EndTime verdict before the write, compares it after its own notification, and raises PropertyChanged for "EndTime" if the two differ. In this example listeners hear StartTime, then EndTime.

I keep that second notification conditional because an unconditional one would make every StartTime assignment noisier for existing listeners. Moving StartTime from 08:00 to 08:30 with EndTime at 09:00 leaves the verdict empty both times and raises exactly what it raises today. The field behind EndTime is never written, so the extra event gives the DataContext no modified column to send. EndTime needs no counterpart, since its own change already announces the only column whose verdict can move.

Tests should pin the boundaries: 50 and 51 characters for GroupName, 200 and 201 for CircleLocation, 1 January 1753 and the moment before it, equal start and end, and each end null. An unknown or null column name must give an empty string, and Error must join several messages on separate lines in column order and be empty for a fresh row. For the events, one test should expect StartTime followed by EndTime when the verdict flips, and another StartTime alone when it does not. The existing path, which inserts a row with a short GroupName and a RequestID and reads it back, must go on working with no change on the caller's side.

@@ -5,6 +5,10 @@
  * raises PropertyChanging and PropertyChanged around the field write, which lets a tracking
  * DataContext record original values and send only modified columns. No UpdateCheck is set, so
  * every column takes part in the conflict check on update and delete.
+ *
+ * Through IDataErrorInfo the row reports values its columns cannot hold and a period that ends
+ * before it starts. It only reports: the setters still accept every value, and SubmitChanges
+ * does not consult it.
  */
 namespace DBAccess.Entity
 {
@@ -16,9 +20,26 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gpsCircleRequestInfo")]
-	public class gpsCircleRequestInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gpsCircleRequestInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Keep these in step with the DbType of the columns they describe.
+		private const int groupNameMaxLength = 50;
+		private const int circleLocationMaxLength = 200;
+
+		// The DateTime type of SQL Server begins here, far later than DateTime.MinValue.
+		private static readonly DateTime earliestColumnTime = new DateTime(1753, 1, 1);
+
+		// The columns that can be in error, in the order in which the row lists their messages.
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"GroupName",
+			"CircleLocation",
+			"RequestTime",
+			"StartTime",
+			"EndTime"
+		};
 
 		int _id;
 		int? _RequestID;
@@ -95,7 +116,8 @@
 		/// <summary>
 		/// VarChar, not NVarChar, so the text is stored as non-Unicode, and characters outside the
 		/// database's code page may not survive a round trip. The setter does not enforce the
-		/// 50-character limit.
+		/// 50-character limit; longer text is reported through IDataErrorInfo. The check counts
+		/// characters, so under a multi-byte code page shorter text may still be too large.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GroupName", DbType="VarChar(50)")]
 		public string GroupName
@@ -115,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-Unicode like GroupName, with a limit of 200 characters. Longer text is accepted here
+		/// and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CircleLocation", DbType="VarChar(200)")]
 		public string CircleLocation
 		{
@@ -155,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked only against the range of the column. It is not compared with StartTime or
+		/// EndTime, because a request may concern a period already past.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RequestTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RequestTime
 		{
@@ -174,8 +204,10 @@
 		}
 
 		/// <summary>
-		/// Nothing ties StartTime, EndTime and RequestTime together. Each setter compares only
-		/// against its own current value, so EndTime may be set earlier than StartTime.
+		/// Each setter compares only against its own current value, so StartTime and EndTime may be
+		/// set in any order, and EndTime may end up earlier than StartTime. That is reported as an
+		/// error of EndTime. When a new StartTime alters that verdict, PropertyChanged is raised for
+		/// EndTime as well, so that bound controls ask for its error again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> StartTime
@@ -189,12 +221,21 @@
 				if ((StartTime != value))
 				{
 					this.SendPropertyChanging();
+					string previousEndTimeError = this.GetEndTimeError();
 					this._StartTime = value;
 					this.SendPropertyChanged("StartTime");
-				}
-			}
-		}
-
+					if ((previousEndTimeError != this.GetEndTimeError()))
+					{
+						this.SendPropertyChanged("EndTime");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reported as an error when it is earlier than StartTime. Equal times are fine, and so is a
+		/// period with either end left null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EndTime
 		{
@@ -213,6 +254,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The messages of all columns in error, one per line, or an empty string when there are
+		/// none. Implemented explicitly so that it does not appear among the column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The message of one column, or an empty string when it is sound or not checked at all.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -236,5 +313,61 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "GroupName":
+					return GetLengthError(columnName, this._GroupName, groupNameMaxLength);
+				case "CircleLocation":
+					return GetLengthError(columnName, this._CircleLocation, circleLocationMaxLength);
+				case "RequestTime":
+					return GetRangeError(columnName, this._RequestTime);
+				case "StartTime":
+					return GetRangeError(columnName, this._StartTime);
+				case "EndTime":
+					return this.GetEndTimeError();
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A time outside the column's range is reported first; the order of the period is looked at
+		/// only when EndTime itself can be stored.
+		/// </summary>
+		private string GetEndTimeError()
+		{
+			string rangeError = GetRangeError("EndTime", this._EndTime);
+			if ((rangeError.Length != 0))
+			{
+				return rangeError;
+			}
+			// With either end null the comparison is false, which leaves an open period valid.
+			if ((this._EndTime < this._StartTime))
+			{
+				return "EndTime is earlier than StartTime.";
+			}
+			return String.Empty;
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return columnName + " has " + value.Length + " characters; the column holds at most " + maxLength + ".";
+		}
+
+		private static string GetRangeError(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if (((value == null) || (value.Value >= earliestColumnTime)))
+			{
+				return String.Empty;
+			}
+			return columnName + " is before " + earliestColumnTime.Year + ", the earliest year the column can hold.";
+		}
 	}
 }
